The Apple ad ids can be set in the inspector, but the manager never uses them. An iOS build requests AdMob banners and interstitials with the Google Play unit ids, and it initializes Unity Ads with the Android game id. On iPhone the manager should use the Apple banner, interstitial and Unity ids. Android and the editor should keep working exactly as they do now.

When Start runs for the first time, it copies inspector values into static fields. AMBannerLoc, AMInterstitialLoc and AndroidUnityIDLoc always come from PSBannerID, PSInterstitialID and PSUnityID. APBannerID, APInterstitialID and APUnityID are public fields under the "Apple Ad Id's" header, but nothing reads them. IOSUnityIDLoc is declared and never assigned. InitializeUnityAds passes AndroidUnityIDLoc to Advertisement.Initialize no matter which platform is running. So an iPhone build asks AdMob for Android unit ids and registers with Unity Ads under the Android game id. The Apple fields look configurable, but setting them changes nothing.

I want the platform choice made once, at the point where Start already copies the ids. InitializeAdmobBanner and InitializeAdmobInterstitial take their unit ids only from AMBannerLoc and AMInterstitialLoc. If Start fills those two fields from the Apple or the Google fields, the banner, the interstitial and the reload inside ShowAdmobInterstitial all pick up the right id without further changes. I could add separate iOS statics and branch inside each AdMob method, but that would spread the same check across several places. Unity Ads is different, because the file already keeps separate AndroidUnityIDLoc and IOSUnityIDLoc fields. For that one I will fill both in Start and let InitializeUnityAds choose between them. That finally gives IOSUnityIDLoc its intended use.

For the check I use Application.platform == RuntimePlatform.IPhonePlayer instead of a compile-time symbol. The editor then reports an editor platform and keeps the Google ids, as it does today, so playing in the editor behaves the same. The existing comment in Start says the AdMob calls must come after the copies. That stays true, because the branch sits before InitializeAdmobBanner. The existing call `if (Advertisement.isSupported)` needs braces now that it guards an if/else. I will reword its comment, which currently says the Android id is always used.

Take an example with PSBannerID "and-banner" and APBannerID "ios-banner". Today both an Android build and an iPhone build construct the BannerView with "and-banner". After the change, Android still uses "and-banner" and iPhone uses "ios-banner". In the same way, with PSUnityID "111" and APUnityID "222", an iPhone build calls Advertisement.Initialize("222") instead of "111". One edge case: a project that leaves the Apple fields empty will pass empty ids on iOS. The Android ids never served there anyway, so I add no fallback to them. RateUs and the AppleURL field are outside this task and stay as they are.

Callers such as ShowUnityAd, ShowAdmobInterstitial, HideAdmob and VisibleAdmob keep their signatures and behaviour. The test setup resets FirstTimeFlag to false, so Start's copying runs again for each test. On a non-iPhone test host the Google ids should still be used. A test should pin that down, and where the platform can be simulated, it should also check that the Apple ids reach the banner and Unity Ads initialization.

@@ -93,10 +93,22 @@
             AccountNameLoc = GameAccount.ToString();
             GameGenreLoc = GameGenre.ToString();
 
-            AMBannerLoc = PSBannerID;
-            AMInterstitialLoc = PSInterstitialID;
             AndroidUnityIDLoc = PSUnityID;
+            IOSUnityIDLoc = APUnityID;
             GooglePackageLoc = GooglePackage;
+
+            // On iOS the banner and interstitial use the Apple ids; every other platform, the
+            // editor included, keeps the Google Play ids.
+            if (Application.platform == RuntimePlatform.IPhonePlayer)
+            {
+                AMBannerLoc = APBannerID;
+                AMInterstitialLoc = APInterstitialID;
+            }
+            else
+            {
+                AMBannerLoc = PSBannerID;
+                AMInterstitialLoc = PSInterstitialID;
+            }
 
             // The banner and interstitial need the ids and genre copied above, so these calls must
             // come after the copies.
@@ -181,10 +193,15 @@
 
     public void InitializeUnityAds()
     {
-        // Initializes Unity Ads with the Android game id, and only when the platform reports
-        // support.
+        // Initializes Unity Ads with the iOS game id on iPhone and the Android game id
+        // elsewhere, and only when the platform reports support.
         if (Advertisement.isSupported)
-            Advertisement.Initialize(AndroidUnityIDLoc);
+        {
+            if (Application.platform == RuntimePlatform.IPhonePlayer)
+                Advertisement.Initialize(IOSUnityIDLoc);
+            else
+                Advertisement.Initialize(AndroidUnityIDLoc);
+        }
     }
 
     /// <summary>
